Notifications carry a read time, but the repository offers no way to work with it. To show a user's unread notifications, or only how many there are, a caller has to load everything that user ever received and filter it. To clear the unread ones, it has to save them one by one, so a failure halfway leaves some read and some not. Callers should be able to fetch and count a user's unread notifications, and mark all or a chosen set of them read together. Notifications already read must keep their time, and other users' notifications must stay untouched.

The only question the repository answers per user is GetManyByUserId, which filters on UserId and materialises the whole result with ToList. Nothing there looks at ReadDateTime. The rest of the program does care about it: the tests read ReadDateTime back after a notification is opened, and expect null on one that is not. So "unread" already has a meaning, a null ReadDateTime, but every caller has to apply it in memory after fetching all the rows.

Writing has the same gap. Upsert takes one entity, looks it up by Id and then creates or updates it. Each update commits by itself, so marking three notifications read means three lookups and three commits. If the second one throws, the first stays read and the third stays unread, and the caller has to work out where it stopped. For something a user sees as one action, that is the wrong unit.

I want the definition of unread in exactly one place, so I start with a private query, UnreadByUserId, that combines the existing UserId test with a null check on ReadDateTime. It returns an IQueryable rather than a list, which lets each user of it finish the query differently: GetUnreadByUserId ends in ToList, CountUnreadByUserId ends in Count so that no entities are loaded, and the marking methods narrow it or take it whole. GetManyByUserId itself stays as it is, since existing callers rely on getting read and unread notifications together.

For marking I considered looping over Upsert inside the repository. That would repeat a lookup per row and keep the separate commits, which is the very thing I want to get rid of. Instead both marking methods load the unread rows once, already tracked by the context, and hand them to StampAsRead. It opens one transaction, sets the same ReadDateTime on every row, saves once and commits. I take DateTime.UtcNow once before the loop so that everything cleared in one action carries the same time; UTC matches what the tests expect of the read time today.

Two marking methods are worth having. MarkAllAsRead suits a "clear everything" action. It is risky for a page that has already rendered a list, though, because a notification arriving between the fetch and the click would be marked without ever being seen. MarkAsRead takes the user and the Ids that were shown, and touches only those. Asking for the user as well as the Ids means a stray Id belonging to somebody else simply matches nothing, in the same quiet way that GetMany leaves unknown Ids out.

Take user 7 with four notifications: A read yesterday at 09:00, and B, C and D unread. Today GetManyByUserId(7) returns all four and the caller discards A. With the new methods GetUnreadByUserId(7) returns B, C and D, and CountUnreadByUserId(7) gives 3. Calling MarkAsRead(7, [A, B]) then returns 1: B gets the current time, and A keeps 09:00 because the unread query never selects it. A following MarkAllAsRead(7) returns 2, for C and D, and a second call returns 0.

That last case is why StampAsRead returns early on an empty list, since there is no point in opening a transaction with nothing to write. An empty Id list ends there too. One property of sharing the context remains: SaveChanges writes every pending change it tracks, so an entity fetched from the same instance and altered by the caller would be saved along with the marks. Upsert probably behaves the same way already, as it works on that context too, so I accept it. The class comment says that writes happen only through Upsert, which stops being true, so it has to describe the new route as well.

Tests should store read and unread notifications for two users and check the unread list and the count. They should then mark a mixed set of Ids that includes an already read one and one of the other user's. Reading back through a fresh repository, the earlier read time must be unchanged, the other user's row still null, and the returned number equal to the rows actually marked.

@@ -1,5 +1,7 @@
 /*
- * Reads notifications and writes them only through Upsert, using a RetailCamControlPanelContext
+ * Reads notifications and writes them through Upsert, which stores a whole entity, or through
+ * MarkAsRead and MarkAllAsRead, which only fill in a missing ReadDateTime. All of them use a
+ * RetailCamControlPanelContext
  * held by each repository instance. Upsert looks the entity up by its Guid Id. It then either adds
  * the entity under a newly generated Id or copies its values onto the matched tracked row.
  */
@@ -40,6 +42,30 @@
             transaction.Commit();
         }
 
+        private IQueryable<Notifications> UnreadByUserId(long userId)
+        {
+            // A notification is unread for as long as it has no ReadDateTime.
+            return db.Notifications.Where(w => w.UserId.Equals(userId) && w.ReadDateTime == null);
+        }
+
+        private int StampAsRead(List<Notifications> unread)
+        {
+            if (unread.Count == 0)
+            {
+                return 0;
+            }
+
+            using var transaction = db.Database.BeginTransaction();
+            var readDateTime = DateTime.UtcNow;
+            foreach (var notification in unread)
+            {
+                notification.ReadDateTime = readDateTime;
+            }
+            db.SaveChanges();
+            transaction.Commit();
+            return unread.Count;
+        }
+
         public Notifications GetOne(Guid id)
         {
             return db.Notifications.Where(w => w.Id.Equals(id)).FirstOrDefault();
@@ -57,6 +83,16 @@
             return db.Notifications.Where(w => w.UserId.Equals(userId)).ToList();
         }
 
+        public List<Notifications> GetUnreadByUserId(long userId)
+        {
+            return UnreadByUserId(userId).ToList();
+        }
+
+        public int CountUnreadByUserId(long userId)
+        {
+            return UnreadByUserId(userId).Count();
+        }
+
         public void Upsert(Notifications newEntity)
         {
             var existingEntity = db.Notifications.FirstOrDefault(x => x.Id == newEntity.Id);
@@ -69,5 +105,17 @@
                 Update(existingEntity, newEntity);
             }
         }
+
+        public int MarkAsRead(long userId, List<Guid> id)
+        {
+            // Ids that are unknown, already read or owned by another user are left alone and are
+            // not part of the returned number.
+            return StampAsRead(UnreadByUserId(userId).Where(w => id.Contains(w.Id)).ToList());
+        }
+
+        public int MarkAllAsRead(long userId)
+        {
+            return StampAsRead(GetUnreadByUserId(userId));
+        }
     }
 }
